In the record tags dialog, a tag already chosen for a post silently disappears when the advice search does not return it, and every chosen tag disappears when the search fails. Pressing OK then hands back a selection without those tags, although the user never unticked them. Chosen tags should always be shown and ticked, whatever the search returns, so that only the user can remove them. Show the name the caller supplied, or the id if no dependable name exists. Blank ids should still get no row. Kept tags count as ticked, so OK requires a note for them too.

The dialog fills its list only from the search response. For each advice it adds a row and ticks it when the advice's Id is in m_SelectedAdviceIds. Nothing goes the other way: no code asks whether every selected id ended up with a row. The comment beside that call says so plainly, noting that a selected id the server does not return gets no row and is dropped on OK, because OK keeps only ticked rows. That is documented, but it is still loss of the user's data, and the dialog gives no hint of it.

The failure path is worse. Sending the request, parsing the response and filling the list all sit in one try block whose catch only logs. When the search throws, the list stays empty, yet the dialog opens as usual. OK rebuilds both lists from the ticked items, of which there are none, so one failed request wipes the whole selection. The note rule does not protect against this either, since it applies only when something is ticked.

Take ids "12" and "47" with names "Fees" and "Transfer", and a search that returns "12" and "30". Today the list shows "12" ticked and "30" unticked, and OK yields only "12". With the change there is a third row, "Transfer", ticked, so OK yields "12" and "47". If the search throws before any row is added, today's result is two empty lists. Afterwards the dialog shows "Fees" and "Transfer" ticked, and an untouched OK returns both, provided a note is present.

I want the missing tags to be real rows rather than a hidden remainder that OK merges back in. A hidden remainder would keep the data, but the user could not see or remove a tag that has since been withdrawn on the server. A visible, ticked row keeps the existing contract, in which the ticks are the selection, and leaves the OK logic with a single source of truth. Refusing OK after a failed search is another option, but it would not help when the search succeeds and merely omits an id.

The completion step belongs after the try/catch, not at the end of the try. There it runs after a full response, an empty one, or an exception halfway through the loop. To know what is already present, Load records each id once its row has been added. If the loop stops after the first advice, only the selected ids still lacking a row are filled in, and nothing is listed twice. The step also records the ids it adds itself, so a repeated id in the selection still produces one row.

The names need some care. SelectedAdvices is a separate list, and the only link between a name and its id is position. OK builds the two lists together, so a selection that came from this dialog lines up. A caller could pass ids without names, or lists of different lengths, and then position proves nothing. In that case I prefer to show the id, because a wrong name beside a tag would mislead more than a bare id. The same fallback covers a blank name. The consequence is that OK then returns that id as the name too, which I accept because the alternative is losing the tag.

Blank ids are the other trap. A caller that splits a stored empty string probably ends up with a list holding a single "". Today such an entry has no effect unless the server returns an advice with a blank Id. If I turned it into a ticked row, the user would see an empty line and be forced to write a note for a tag that does not exist. Skipping null and empty ids in the completion step keeps that case as quiet as it is now.

One visible effect follows from the note rule. After a failed search with a non-empty selection, OK with an empty note passes today and clears everything. With the rows kept, the same OK asks for a note, just as it would had the search succeeded. I consider that correct: the tags are still chosen, so the rule for chosen tags should hold. Someone who really wants to clear them can untick the rows.

Callers need no change. FormPostFile sets SelectedAdviceIds before showing the form and reads SelectedAdvices back, and those properties keep their types and setters. Rows from the server keep their order, names and ticks, with the extra rows following them. Two comments become false, the file header's claim that the list stays empty on failure and the one about dropped ids, so both have to be rewritten. The pairing by position also deserves a line on SelectedAdvices, since the dialog now depends on it.

A test should pin down a selected id missing from the response, a search that throws, and a search that returns every selected id, where no extra row may appear. It should also cover a selection holding only "", a repeated id, and names whose count differs from the ids, where the row text must be the id. Unticking a kept row and pressing OK should remove that tag, which shows that the user still has the last word.

@@ -2,9 +2,10 @@
  * Lets the user tick record tags and add a note and dates. The caller sets the chosen ids and
  * names, the note, the dates and ShowRecommendationInfo before showing the form. Load sends the
  * advice search and lists each advice by name, keeping its Id in the ComboboxItem and ticking it
- * when that Id is among SelectedAdviceIds. OK rebuilds the id and name lists from the ticked items
- * and requires a note whenever any item is ticked. If Load fails, the error is logged and the list
- * stays empty.
+ * when that Id is among SelectedAdviceIds. A selected id that the search does not return gets a
+ * ticked row of its own, after the others, so that only the user can take it out of the selection.
+ * OK rebuilds the id and name lists from the ticked items and requires a note whenever any item is
+ * ticked. If Load fails, the error is logged and the list still shows the selected advices.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             set { m_SelectedAdviceIds = value ?? new List<string>(); }
         }
 
+        /// <summary>
+        /// Names of the selected advices, in the same order as SelectedAdviceIds. Load shows them
+        /// for the selected advices that the server does not return.
+        /// </summary>
         public List<string> SelectedAdvices
         {
             get { return m_SelectedAdvices; }
@@ -89,6 +94,8 @@
 
         private void Form_RecordTags_Load(object sender, EventArgs e)
         {
+            // Declared outside the try, so that the rows added before a failure are still known.
+            List<string> listedIds = new List<string>();
             try
             {
                 Icon = SmartPostResource.ezlogo;
@@ -111,15 +118,48 @@
                 for (int i = 0; !SmartObjectArray.IsNullOrEmpty(advices) && i < advices.Count; i++)
                 {
                     SmartObject advice = advices.GetAt(i);
-                    // A selected id that the server does not return gets no row, and it is dropped
-                    // on OK because OK keeps only ticked rows.
                     checkedListBox_Advices.Items.Add(new ComboboxItem(advice.GetAttrValue("DolAdviceName"), advice.Id), m_SelectedAdviceIds.Contains(advice.Id));
+                    listedIds.Add(advice.Id);
                 }
             }
             catch (Exception ex)
             {
                 SmartUtil.LogException(ex);
             }
+            // Runs after a failed search too: OK keeps only ticked rows, so a selected advice
+            // without a row would be lost.
+            AddUnlistedSelection(listedIds);
+        }
+
+        /// <summary>
+        /// Adds a ticked row for every selected id that is not in listedIds yet.
+        /// </summary>
+        private void AddUnlistedSelection(List<string> listedIds)
+        {
+            for (int i = 0; i < m_SelectedAdviceIds.Count; i++)
+            {
+                string id = m_SelectedAdviceIds[i];
+                // A blank id names no advice; a row for it would only force the user to add a note.
+                if (string.IsNullOrEmpty(id) || listedIds.Contains(id))
+                {
+                    continue;
+                }
+                checkedListBox_Advices.Items.Add(new ComboboxItem(GetSelectedAdviceName(i), id), true);
+                listedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Name the caller gave for the selected id at this index. Names and ids are paired only by
+        /// position, so the id itself is returned when the lists differ in length or the name is blank.
+        /// </summary>
+        private string GetSelectedAdviceName(int index)
+        {
+            if (m_SelectedAdvices.Count != m_SelectedAdviceIds.Count || string.IsNullOrEmpty(m_SelectedAdvices[index]))
+            {
+                return m_SelectedAdviceIds[index];
+            }
+            return m_SelectedAdvices[index];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
